A nail stuck in a board stays frozen in world space: pick the board up, slide it or tilt it, and the nail hangs in the air where it was. Stuck nails should ride along with the nailable surface they are in, keeping depth and angle, without shoving it. Carrying the board must not count as pulling the nail, and hits should count by hammer speed relative to the board. If the surface is destroyed, the nail should come free as if pulled out. Nails with no nailable surface ahead stay put as today.

The nail's whole idea of being stuck is a world position. EnterWall copies transform.position into initialStuckPosition, makes the rigidbody kinematic and disables grabbing. After that, the hammer handlers place the nail at initialStuckPosition plus forward times depth. Nothing links that position to the object the nail went into. There is a stuckTo field, but EnterWall and ForceEnterWall finish their setup without giving it a value, so a moving board simply leaves its nail behind.

A concrete case shows it. Take a nail length of 0.1, a reference of (0, 1, 0), forward along z and depth 0.5, so the nail sits at (0, 1, 0.05). The board slides 0.5 along x. Today the nail stays at (0, 1, 0.05), and a hit with local z speed 1 adds 0.35, reaches the 0.8 cap and puts it at (0, 1, 0.08), still off the board. With following, it moves to (0.5, 1, 0.05), and the same hit puts it at (0.5, 1, 0.08).

The first question is how to learn which surface the nail is in. The sticking methods take no surface argument, and CarpentryNailOnPlace calls ForceEnterWall(0.1f) with only a depth, so the signatures have to stay. CalculateInValue already holds the right test: a ray from the head along its forward axis, filtered by layerMask and nailableTag. I pull that cast into TryCastToSurface and use it for both purposes. CalculateInValue keeps its length, its result and its log line; the same log line now also appears each time a nail sticks.

The reach needs care. At depth 0 the tip only just touches the surface, so a ray of exactly one nail length can fall short by rounding. I let the surface search run 1.25 lengths, which is 0.125 for a nail of 0.1, leaving a quarter length past the tip. Extending CalculateInValue the same way would be wrong, because a hit beyond one length would give a negative depth, so the reach is a parameter.

The obvious way to follow is to parent the nail to the board. I decide against it. Boards are probably stretched cubes, and a rotated child under non-uniform scale gets sheared. The grabbing library probably handles parents on its own as well, and a reparented nail could fight with that. Instead I store the reference position in the surface's local space and the rotation relative to the surface's rotation. Scale affects where the anchor lands, as it should, but never skews the nail's angle.

FollowSurface rebuilds the reference and the rotation from those stored values and then calls PlaceAtDepth, which is the existing placement formula under one name. Because it always starts from the original local anchor and not from last frame's result, error does not build up however long a board is carried. It compares the surface's matrix with the last one it handled and returns early if they are equal, so a nail in a fixed wall is not written to every frame.

I run it in LateUpdate so the nail is drawn on the board after ordinary scripts have moved it. The hammer handlers probably run from physics callbacks, which can come between two LateUpdates, so the head and tail handlers that measure anything also call FollowSurface first. Without that, a hit could place the nail from a reference that is one step behind the board.

Tail pulling needs its own treatment. HammerTailStay lowers inValue by how far the tail moved since the last call, in world space. Suppose the depth is 0.3 and hammer and board are carried together by 0.1. The present lines read that as a pull and leave 0.2, although the tail has not moved against the nail at all. In FollowSurface I carry the remembered tailPosition by the same motion as the board, so the measured distance is zero and the depth stays 0.3. With the board still, a tail move of 0.1 still gives 0.2.

The head hit has the mirror problem. It uses the hammer's world velocity, which is right only while the nail is fixed in the world. With the nail riding a body, I subtract that body's velocity at the nail head. If the hammer comes in at 0.4 along local z and the board moves towards it at 0.3, the old increment is 0.4 times 0.5, or 0.2; the new one is 0.7 times 0.5, or 0.35. The clamp to hitRange is untouched, so every hit still drives at least the minimum, and a surface with no rigidbody gives the same figure as before.

Following also brings a physical hazard. A stuck nail is kinematic and overlaps the board. If the board is a free body, the solver may push it out of the nail, and a nail that then follows would go on pushing it indefinitely. So while the nail is stuck in something with a rigidbody, I switch off collision between their solid colliders. Triggers are left alone, since the hammer and tip detection probably depend on them. I skip pairs that were already ignored, so that restoring does not turn on a contact someone else turned off.

Then there is a surface that disappears. A nail in a destroyed board should not stay suspended, so FollowSurface calls RemoveFromWall, which enables grabbing, clears the tail and raises onRemoveFromWall, just like pulling it out. A Unity reference to a destroyed object compares equal to null, which looks the same as never having had a surface. That is why I keep a separate hasSurface flag: without it, a nail forced into place with nothing nailable ahead would drop on the next frame.

That fallback matters for existing scenes. If the ray finds nothing, or layerMask or the tag is not set up on some prefab, the nail is held in the world as it is today. Whether every nail prefab has both configured still has to be checked in the project, because until now the cast may not have mattered. Sticking again without a release first is also safe, as AttachToSurface begins by detaching from the previous surface and restoring its collisions.

I leave some things out. A nail that passes through one board into another follows only the first one the ray meets; actually fastening two boards together is a joint problem and a separate decision. I also keep the repeated onNailedInAllTheWay calls at the cap as they are, since the comment beside them describes that on purpose and it has nothing to do with movement.

A play-mode test should stick a nail in a tagged board, move and rotate the board, and check that the nail's pose relative to the board holds within a small tolerance. It should then carry board and tail together and expect the depth to stay the same, hit the nail after the move and check its place, destroy the board and expect onRemoveFromWall once, and use ForceEnterWall with no surface ahead and expect no movement. A stretched, tilted board is worth its own case, because that is where parenting would have failed. It should also check that collision between nail and board returns after removal.

@@ -5,10 +5,14 @@
  * Hammer-head hits raise inValue by an amount based on velocity. Hammer-tail contact lowers it by
  * the distance the tail moves, and dropping below 0 frees the nail, restoring physics and
  * grabbing.
+ * A nail stuck in a nailable surface follows that surface as it moves or turns. Hammer motion is
+ * then measured relative to the surface, and losing the surface frees the nail. With no nailable
+ * surface ahead of it, a stuck nail stays fixed in the world.
  */
 using Autohand;
 using NaughtyAttributes;
 using System;
+using System.Collections.Generic;
 using TriLibCore.Extensions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -62,7 +66,18 @@
         [SerializeField]
         private bool isStuck;
 
+        // How far the search for a surface reaches from the head, in nail lengths. It goes a little
+        // past the tip, because at depth 0 the tip only just touches the surface.
+        private const float surfaceReach = 1.25f;
+
         private GameObject stuckTo;
+        private Rigidbody stuckToBody;
+        // Tells a destroyed surface apart from never having had one.
+        private bool hasSurface;
+        private Vector3 stuckLocalPosition;
+        private Quaternion stuckLocalRotation;
+        private Matrix4x4 lastSurfacePose;
+        private readonly List<(Collider nail, Collider surface)> ignoredPairs = new List<(Collider nail, Collider surface)>();
 
         private Vector3 tailPosition;
 
@@ -74,14 +89,17 @@
             rigidbody = GetComponent<Rigidbody>();
         }
 
+        private void LateUpdate()
+        {
+            FollowSurface();
+        }
+
         float CalculateInValue()
         {
             // Casts from the head along its forward axis for one nail length. A hit at distance d
             // on a nailable object gives 1 - d/length; with a length of 0.1, d = 0.03 gives 0.7.
             // No such hit gives -1.
-            bool cast = Physics.Raycast(nailHead.position, nailHead.forward, out var hit, tipToHeadDistance, layerMask);
-            Debug.Log("Cast: " + cast);
-            if (cast && hit.transform.gameObject.CompareTag(nailableTag))
+            if (TryCastToSurface(tipToHeadDistance, out var hit))
             {
                 return 1 - (hit.distance / tipToHeadDistance);
             }
@@ -91,16 +109,19 @@
         public void HammerHeadEnter(Collider collider)
         {
             Debug.Log("hammer?");
+            FollowSurface();
             if (!isStuck) return;
             Debug.Log("Hit Nail");
-            Vector3 localHammerVelocity = transform.InverseTransformDirection(collider.attachedRigidbody.linearVelocity);
+            // The nail rides on the surface, so only the speed relative to the surface drives it.
+            Vector3 hammerVelocity = collider.attachedRigidbody.linearVelocity - SurfaceVelocity();
+            Vector3 localHammerVelocity = transform.InverseTransformDirection(hammerVelocity);
             Debug.Log("Hammer Velocity: " + localHammerVelocity);
             // Speed along the nail's local z, times the multiplier, is clamped to hitRange before
             // it is added, so even a slow or backward swing drives the nail at least 0.05. For
             // example, z = 2 gives 1.0, clamped to 0.35. Starting at 0.6, the sum of 0.95 is then
             // capped at 0.8.
             inValue = Mathf.Clamp(inValue + Mathf.Clamp(localHammerVelocity.z * hammerVelocityMultiplier, hitRange.x, hitRange.y), -1f, maxInSurfaceValue);
-            transform.position = initialStuckPosition + (transform.forward * (inValue * tipToHeadDistance));
+            PlaceAtDepth();
             // Once the nail is at the cap, inValue stays there, so every later hit raises
             // onNailedInAllTheWay again.
             if(inValue >= maxInSurfaceValue)
@@ -111,6 +132,7 @@
 
         public void HammerTailEnter(Collider collider)
         {
+            FollowSurface();
             if (!isStuck) return;
             // A repeat enter from the same collider is ignored, so the tracked tail position is
             // not reset mid-contact.
@@ -131,12 +153,14 @@
         /// </summary>
         public void HammerTailStay()
         {
-            if (!isStuck) return;
-            // Depth drops by the world-space distance the tail moved since the last call, and the
-            // upper clamp keeps it from rising. At 0.3, a move of 0.1 leaves 0.2.
+            FollowSurface();
+            if (!isStuck) return;
+            // Depth drops by the distance the tail moved since the last call, not counting motion
+            // shared with the surface, and the upper clamp keeps it from rising. At 0.3, a move of
+            // 0.1 leaves 0.2.
             inValue = Mathf.Clamp(inValue - Vector3.Distance(tailPosition, hammerTailCollider.transform.position), -1f, inValue);
             tailPosition = hammerTailCollider.transform.position;
-            transform.position = initialStuckPosition + (transform.forward * (inValue * tipToHeadDistance));
+            PlaceAtDepth();
             // Pulling the nail past its first stuck position frees it.
             if (inValue < 0)
             {
@@ -149,6 +173,7 @@
             inValue = 0;
             // The current position becomes the depth-0 reference for all later moves.
             initialStuckPosition = transform.position;
+            AttachToSurface();
             rigidbody.isKinematic = true;
             grabbable.enabled = false;
             isStuck = true;
@@ -162,6 +187,7 @@
             // Works back to a reference so the nail stays where it is at the given depth. With
             // depth 0.5 and length 0.1, the reference is 0.05 units behind it along forward.
             initialStuckPosition = transform.position - (transform.forward * (inValue * tipToHeadDistance));
+            AttachToSurface();
             rigidbody.isKinematic = true;
             grabbable.enabled = false;
             isStuck = true;
@@ -184,6 +210,7 @@
             grabbable.enabled = true;
             isStuck = false;
             hammerTailCollider = null;
+            DetachFromSurface();
             onRemoveFromWall?.Invoke();
         }
 
@@ -195,6 +222,87 @@
         public void RevertNailedInAllTheWay()
         {
             onRevertNailedInAllTheWay?.Invoke();
+        }
+
+        private bool TryCastToSurface(float distance, out RaycastHit hit)
+        {
+            bool cast = Physics.Raycast(nailHead.position, nailHead.forward, out hit, distance, layerMask);
+            Debug.Log("Cast: " + cast);
+            return cast && hit.transform.gameObject.CompareTag(nailableTag);
+        }
+
+        private void PlaceAtDepth()
+        {
+            transform.position = initialStuckPosition + (transform.forward * (inValue * tipToHeadDistance));
+        }
+
+        private Vector3 SurfaceVelocity()
+        {
+            return stuckToBody != null ? stuckToBody.GetPointVelocity(nailHead.position) : Vector3.zero;
+        }
+
+        private void AttachToSurface()
+        {
+            DetachFromSurface();
+            if (!TryCastToSurface(tipToHeadDistance * surfaceReach, out var hit)) return;
+            hasSurface = true;
+            stuckTo = hit.transform.gameObject;
+            stuckToBody = hit.rigidbody;
+            lastSurfacePose = stuckTo.transform.localToWorldMatrix;
+            stuckLocalPosition = stuckTo.transform.InverseTransformPoint(initialStuckPosition);
+            stuckLocalRotation = Quaternion.Inverse(stuckTo.transform.rotation) * transform.rotation;
+            // The kinematic nail overlaps the surface and would keep pushing a movable one away.
+            if (stuckToBody != null) IgnoreSurfaceCollisions();
+        }
+
+        private void DetachFromSurface()
+        {
+            foreach (var pair in ignoredPairs)
+            {
+                if (pair.nail == null || pair.surface == null) continue;
+                Physics.IgnoreCollision(pair.nail, pair.surface, false);
+            }
+            ignoredPairs.Clear();
+            hasSurface = false;
+            stuckTo = null;
+            stuckToBody = null;
+        }
+
+        private void IgnoreSurfaceCollisions()
+        {
+            foreach (Collider nailCollider in GetComponentsInChildren<Collider>())
+            {
+                if (nailCollider.isTrigger) continue;
+                foreach (Collider surfaceCollider in stuckTo.GetComponentsInChildren<Collider>())
+                {
+                    if (surfaceCollider.isTrigger || surfaceCollider.transform.IsChildOf(transform)) continue;
+                    // Pairs that were already ignored are not ours to restore later.
+                    if (Physics.GetIgnoreCollision(nailCollider, surfaceCollider)) continue;
+                    Physics.IgnoreCollision(nailCollider, surfaceCollider, true);
+                    ignoredPairs.Add((nailCollider, surfaceCollider));
+                }
+            }
+        }
+
+        private void FollowSurface()
+        {
+            if (!isStuck || !hasSurface) return;
+            if (stuckTo == null)
+            {
+                RemoveFromWall();
+                return;
+            }
+            Matrix4x4 surfacePose = stuckTo.transform.localToWorldMatrix;
+            if (surfacePose.Equals(lastSurfacePose)) return;
+            // The last tail position is carried along too, so moving the surface is not a pull.
+            if (hammerTailCollider != null)
+            {
+                tailPosition = (surfacePose * lastSurfacePose.inverse).MultiplyPoint3x4(tailPosition);
+            }
+            lastSurfacePose = surfacePose;
+            initialStuckPosition = surfacePose.MultiplyPoint3x4(stuckLocalPosition);
+            transform.rotation = stuckTo.transform.rotation * stuckLocalRotation;
+            PlaceAtDepth();
         }
 
         public void HammerHeadExit(Collider collider)
